An impersonation context wrapper that starts out empty and receives only its user, or only its identifier, can today be turned back only into a context whose other part is null. Nothing on the wrapper says that a part never arrived. I want callers to be able to ask whether both parts were supplied, and to rebuild a context on top of an existing one, so that whatever was not supplied comes from there. Anything that was supplied must win, even if it is null. The present rebuild and the set of wrapper properties must stay as they are.

The wrapper holds two private fields, user and identifier. They are filled either by the constructor that copies both from an ImpersonationContext, or by the setters of the User and Identifier properties, each of which unwraps its value into the matching field. The parameterless constructor leaves both null, and its comment already says that rebuilding too early gives a context with a null user and identifier. The same holds for half a form: set one property and not the other, and the other field is still null when the context is built from user and identifier.

The cause is that the wrapper keeps values but not the fact that they arrived. Once the fields are filled, a null left over from the empty constructor looks exactly like a null copied from a context. A caller who holds a current context and a form carrying only the new user has to take the wrapper's result apart and guess which nulls mean absent. That knowledge exists for a moment, when a setter runs, and the wrapper is the natural place to keep it.

So I add one boolean per part, userSupplied and identifierSupplied. The copying constructor turns both on, because a context always brings both parts, whatever their values. Each setter turns on its own flag, and the empty constructor leaves both at false, the default for a bool field. On top of that come two public methods: isComplete, which is true only when both flags are on, and toWrappedObjectOver, which takes a base context and uses its user or identifier for whichever part was never supplied.

The cheaper route is to test the fields for null and skip the flags. I decide against it because it gets a case wrong that these lines allow. The copying constructor takes whatever getUser returns, so a wrapper may legitimately hold a null user from its source. With a null test, rebuilding over another context would quietly give that wrapper someone else's user. With flags, a part that was supplied as null stays null, and only a part that never came is filled in.

A concrete case: start from the empty constructor, set User to a wrapper for user A, and leave Identifier alone. Under the present lines the rebuild constructs a context from A and null, and that is the only outcome on offer. With the change, isComplete returns false, and rebuilding over a context holding user B and identifier G2 gives A with G2. If only the identifier G1 is set instead, the same base gives B with G1. If neither is set, the result carries B and G2, in a new context object.

The second case is the one that settles the design. Take a wrapper copied from a context whose user is null and whose identifier is G1, and rebuild it over the context with B and G2. Both flags are on, so the base is not consulted at all and the result carries null and G1, the same two values the existing rebuild passes to the ImpersonationContext constructor. For any complete wrapper the two ways of rebuilding hand over identical arguments, which makes it safe for a caller to use the new one throughout.

I give the new rebuild its own name and do not overload toWrappedObject. Wrapper classes like this one are probably driven by shared XML code, and if any of that looks the method up by name alone, a second method with the same name could make the lookup ambiguous. For a similar reason isComplete is a method and not a property: the wrapper's properties are what its XML form exposes, and a new public property could probably surface as an extra element in documents. The flags are private fields, like the two already there.

The order inside the setters matters slightly. The value is unwrapped first and the flag is turned on afterwards, so a null value, which the comment on User already rules out, still fails at the same statement as today and leaves the flag as it was. The base context is read only for a missing part. Passing null is therefore harmless for a complete wrapper and fails with the ordinary null reference error for an incomplete one, which I state in the method's comment and do not hide behind a silent null part.

The new rebuild works on local variables and does not write the borrowed parts back into the fields. If it did, the User getter would start to return a user that the form never carried, and the existing rebuild would give a mixture depending on call order. Kept this way, one partial wrapper can be applied to several contexts in turn, and each result depends only on what was supplied and on the base given for that call.

Tests should pin down all four combinations of supplied and missing parts against one base, checking both the resulting user and identifier and the answer of isComplete. They should also cover the copied null user, two successive rebuilds over different bases, and the existing rebuild after only one setter has run, which must still give null for the other part. The comments need a small update as well: the class description and the one on the empty constructor should point to the new way of rebuilding, since that is where a reader first learns about null parts.

@@ -1,6 +1,7 @@
 /*
  * XML form of an ImpersonationContext. It copies the context's user and identifier into mutable
- * fields, exposes them as wrapper properties, and rebuilds a context with toWrappedObject.
+ * fields, exposes them as wrapper properties, and rebuilds a context with toWrappedObject. A form
+ * that was only partly filled in can be rebuilt over an existing context with toWrappedObjectOver.
  */
 namespace com.renvonix.admin
 {
@@ -16,15 +17,23 @@
 		private BoundUser user;
 		private Guid identifier;
 
+		// Whether each part came from a context or a setter. A supplied part may itself be null, so
+		// the fields above cannot tell this on their own.
+		private bool userSupplied;
+		private bool identifierSupplied;
+
 		public ImpersonationContextXmlWrapper(ImpersonationContext impersonationContext)
 		{
 			user = impersonationContext.getUser();
 			identifier = impersonationContext.identifier;
+			userSupplied = true;
+			identifierSupplied = true;
 		}
 
 		/// <summary>
 		/// Both fields stay null until the setters run, so calling toWrappedObject earlier yields a
-		/// context with a null user and identifier.
+		/// context with a null user and identifier. toWrappedObjectOver takes the parts that are still
+		/// missing from another context instead.
 		/// </summary>
 		public ImpersonationContextXmlWrapper()
 		{
@@ -43,6 +52,7 @@
 			set
 			{
 				user = value.toWrappedObject();
+				userSupplied = true;
 			}
 		}
 
@@ -58,6 +68,7 @@
 			set
 			{
 				identifier = value.toWrappedObject();
+				identifierSupplied = true;
 			}
 		}
 
@@ -70,6 +81,39 @@
 			ImpersonationContext tempImpersonationContext;
 			tempImpersonationContext = new ImpersonationContext(user, identifier);
 			return tempImpersonationContext;
+		}
+
+		/// <summary>
+		/// Tells whether both the user and the identifier were supplied, by a context or by the
+		/// setters. This is a method so that it does not join the wrapper properties.
+		/// </summary>
+		public virtual bool isComplete()
+		{
+			return userSupplied && identifierSupplied;
+		}
+
+		/// <summary>
+		/// Builds a new context from the supplied parts and takes each part that was never supplied
+		/// from baseContext. A part supplied as null stays null, and this wrapper is not changed.
+		/// baseContext is read only for missing parts, so it must not be null unless isComplete.
+		/// </summary>
+		public virtual ImpersonationContext toWrappedObjectOver(ImpersonationContext baseContext)
+		{
+			BoundUser tempUser;
+			Guid tempIdentifier;
+			ImpersonationContext tempMergedContext;
+			tempUser = user;
+			if (!userSupplied)
+			{
+				tempUser = baseContext.getUser();
+			}
+			tempIdentifier = identifier;
+			if (!identifierSupplied)
+			{
+				tempIdentifier = baseContext.identifier;
+			}
+			tempMergedContext = new ImpersonationContext(tempUser, tempIdentifier);
+			return tempMergedContext;
 		}
 
 		[JavaFlags(4227077)]
